The event args for the newer two-message external battery reading lose whether the external battery is actually present. The one-message external reading treats bit 11 as that flag and reports -1 when it is clear. The two-message path masks the bit away and keeps nothing of it. Its text output also ends in a bare "Ext.Battery.Status" with no value after it. Listeners and logs should be able to tell, for both external paths, whether the external battery is connected, and the status text should say so. Existing voltage values must stay exactly as they are today.

The one-message constructor already treats bit 11 of the external reading as meaningful. When `msg.Data` is below 2048 it sets `Charge_mV` to -1. Otherwise it scales only `msg.Data & 0x7FF`. The two-message constructor scales `regulatedVoltage.Data & 0x7FF` the same way, so the regulated reading almost certainly uses the same encoding, with the voltage in the low 11 bits and a flag above it. That constructor never looks at the flag. `ToString` for `ExternalV2` appends "; Ext.Battery.Status" with no value, which reads like the status was meant to be reported and never was.

I want to expose the presence flag as a property that both external paths fill and the internal path leaves empty. A nullable bool fits: true when bit 11 is set, false when it is clear, and null for `VoltageBatteryType.SEM`, whose reading is scaled unmasked and carries no such flag. I use the same test the one-message path already uses, `Data >= 2048`, so both external paths agree byte for byte on what "connected" means.

The two-message path could copy the one-message behaviour and null or -1 `Regulated_mV` when the flag is clear. I reject that. The device message handler reads `message.Regulated_mV.Value` straight into the summary data, so a null there would throw, and changing the voltage value is not what is asked. `Regulated_mV` and `Charge_mV` keep their present values, and the flag lives beside them. For the same reason the one-message external branch keeps its `msg.Data < 2048` test and its -1 result. It only records the flag as well.

The conversion expression `(short)System.Math.Round(0.0029325513f * x * 2000f, 0, System.MidpointRounding.AwayFromZero)` appears three times, and I am touching all three places anyway. I fold it into one private static helper that takes a float. Every integral type converts implicitly to float, whatever the exact type of `Data` is, so the call compiles without a cast. The arithmetic is unchanged: today the raw operand is promoted to float when it is multiplied by `0.0029325513f`, then the float product is widened to double for `Math.Round`. The helper does exactly the same steps, so every existing millivolt value stays bit-identical.

Take two regulated readings. With `regulatedVoltage.Data` of 2304, today `Regulated_mV` is 1501 (2304 masks to 256, and 256 × 0.0029325513 × 2000 ≈ 1501.47) and the text ends in "Ext.Battery.Status". With the change, `Regulated_mV` is still 1501, the flag is true, and the text ends in "Ext.Battery.Status=Connected". With a reading of 1400, the mask leaves 1400, giving about 8211.14, so 8211 both before and after. The flag is now false and the text ends in "Ext.Battery.Status=Disconnected". For the one-message external path, 2304 still gives 1501 with the flag true, and 1400 still gives -1 with the flag false. The internal path with 1400 still gives 8211 and the flag stays null.

In `ToString` I compare the flag with `== true` rather than reading `.Value`. The two-message constructor always sets it, but the `ExternalV2` branch runs whenever `Type` is `ExternalV2`, and `Type` and the flag both have public setters like their neighbours, so a caller clearing it should not make `ToString` throw. The `External` and internal texts stay as they are. The -1 charge already signals absence there, and nobody asked for those strings to change. The added text only fills in the empty status slot of the `ExternalV2` line.

A test should pin down all of this. The three millivolt results must be identical to today's for representative values, including a midpoint-adjacent one, and the -1 for an external `Data` below 2048 must remain. The flag should be true, false or null as described for each constructor and battery type, and the `ExternalV2` string should show "Connected" and "Disconnected" for 2304 and 1400. A check that `Regulated_mV` is non-null whatever the flag would guard the summary-data caller.

@@ -15,7 +15,8 @@
             if (isExternalBattery)
             {
                 Type = VoltageBatteryType.External;
-                // Data below 2048 has bit 11 clear.
+                // Data below 2048 has bit 11 clear, which marks the external battery as absent.
+                IsExternalConnected = msg.Data >= 2048;
                 if (msg.Data < 2048)
                 {
                     Charge_mV = -1;
@@ -24,15 +25,17 @@
                 {
                     // Example: Data 2304 masks to 256, and 0.0029325513 × 256 × 2000 ≈ 1501.47,
                     // which rounds to 1501.
-                    Charge_mV = (short)System.Math.Round(0.0029325513f * (msg.Data & 0x7FF) * 2000f, 0, System.MidpointRounding.AwayFromZero);
+                    Charge_mV = ScaleToMillivolts(msg.Data & 0x7FF);
                 }
             }
             else
             {
                 Type = VoltageBatteryType.SEM;
+                // The internal reading carries no presence flag.
+                IsExternalConnected = null;
                 // Unlike the external path, Data is not masked here; Data 1400 gives about
                 // 8211.14, which rounds to 8211.
-                Charge_mV = (short)System.Math.Round(0.0029325513f * msg.Data * 2000f, 0, System.MidpointRounding.AwayFromZero);
+                Charge_mV = ScaleToMillivolts(msg.Data);
             }
             MessageInfo = new SemMessage[] { msg };
         }
@@ -40,15 +43,27 @@
         public BatteryVoltageEventArgs(SemMessage regulatedVoltage, SemMessage externalBatteryRawVoltage)
         {
             Type = VoltageBatteryType.ExternalV2;
+            // Bit 11 of the regulated reading carries the same presence flag as the one-message
+            // external path; the low 11 bits are the voltage itself, which is kept either way.
+            IsExternalConnected = regulatedVoltage.Data >= 2048;
             // Cast straight to short with no scaling.
             Charge_mV = (short)externalBatteryRawVoltage.Data;
-            Regulated_mV = (short)System.Math.Round(0.0029325513f * (regulatedVoltage.Data & 0x7FF) * 2000f, 0, System.MidpointRounding.AwayFromZero);
+            Regulated_mV = ScaleToMillivolts(regulatedVoltage.Data & 0x7FF);
             MessageInfo = new SemMessage[] { regulatedVoltage, externalBatteryRawVoltage };
         }
 
         public short Charge_mV { get; set; }
         public VoltageBatteryType Type { get; set; }
         public short? Regulated_mV { get; set; }
+
+        // True when bit 11 of the external reading is set, false when it is clear, and null for
+        // the internal battery, whose reading carries no such flag.
+        public bool? IsExternalConnected { get; set; }
+
+        private static short ScaleToMillivolts(float raw)
+        {
+            return (short)System.Math.Round(0.0029325513f * raw * 2000f, 0, System.MidpointRounding.AwayFromZero);
+        }
 
         public override string ToString()
         {
@@ -58,7 +73,7 @@
             }
             if (Type == VoltageBatteryType.ExternalV2)
             {
-                return "Batt.Charge=" + Charge_mV + "; Ext.Input=" + Regulated_mV + "; Ext.Battery.Status";
+                return "Batt.Charge=" + Charge_mV + "; Ext.Input=" + Regulated_mV + "; Ext.Battery.Status=" + (IsExternalConnected == true ? "Connected" : "Disconnected");
             }
             return "Int.Battery.Charge=" + Charge_mV;
         }
